The waveform picker's fetch is covered by a single test. It always removes the bias, and it always has the Waveform Monitor holding AAA. Nothing checks that turning Remove Bias off leaves the 5000-count offset in the plots, whether the data comes from the monitor or from the wave server. Nothing checks that every checked station goes to the server when the monitor holds none, or that an unchecked station is never requested. The whole scenario is written inline, so new cases would have to copy it. The fetch tests should cover these cases and share one harness.

The one fetch test does a lot of work inline. It saves and replaces the synchronization context and starts a loopback TcpListener that plays wave_serverV. It builds a MainForm whose active profile points at that listener, lists AAA, BBB and CCC, and checks AAA and CCC. It sets RemoveBias to true and fills the monitor buffer for AAA. Then it shows the picker, types the start time into txtStart, clicks btnFetch and pumps events until both plots have a YMax of at least 500. Only after that come the assertions. Every assertion is tied to that one configuration.

That leaves clear gaps in what the picker is held to. The first is the RemoveBias switch. With RemoveBias on, the Sine data spans roughly 4000 to 6000 counts and should plot around zero, so the test expects YMax in 900..1300 and YMin in -1300..-900. Nothing ever runs with RemoveBias off. If the picker stripped the mean regardless of the setting, or only on one of its two sources, the suite would not notice. The test mixes both sources: AAA comes from the monitor buffer and CCC from the server. So a check with the bias kept, over the same mixed pair, pins down both paths at once.

The second gap is the source choice. The test proves that a station the monitor holds is not sent to the server, since the requests are exactly ["CCC"]. It never proves the converse for more than one station. It also never shows the picker working when WaveformPlotForm has no plots at all. A case with an empty monitor should see requests for AAA and CCC and none for BBB, which is listed but unchecked. Each request should still end with the default five-minute window, both plots should be filled, and the SOH column should read "--" for all three rows.

Adding those cases by copying the existing method would triple forty lines of listener and context handling. I would rather turn the existing method into a private helper in place. It takes the RemoveBias value, an arrange callback that runs against the MainForm before the picker is built, and a check callback that gets the picker and the server's request queue once the plots are filled. The listener, the profile, the station list, the checked stations, the click and the wait loop all stay in the helper, in the same order. The only changes there are that RemoveBias comes from the parameter, the monitor setup moves into arrange, and the assertions move into check.

Another option is an xUnit Theory with inline data for the bias and for whether the monitor holds AAA. The expectations differ in shape, though. The requests are one station in one case and two in another, and the SOH rows carry a timestamp in one case and only dashes in another. The theory would end up branching on its own parameters. Separate Facts with small lambdas read better and keep each case's intent in its own name.

The start of the window is used in three places: the monitor's AddSamples call, the window string that each request must end with, and implicitly the X limits. Today it is a local double named start. With the setup split between the helper and the callbacks, it fits better as a static readonly field, WindowStart. It holds the same DateTimeOffset of 2024-01-15 10:30:00 UTC converted with ToUnixTimeSeconds. The txtStart text in the helper stays the literal "2024-01-15 10:30:00", as it is now.

The repeated assertions become small helpers. HoldAaaInMonitor is the arrange step the first two cases share. It calls InitializeWaveformPlots for AAA and adds 32000 samples at 100 Hz from WindowStart - 10, so the buffer covers the window and ten seconds on each side, as the old comment says. AssertDefaultWindow builds the " {0:F3} {1:F3}" suffix from WindowStart and WindowStart + 300 and checks it against every request. AssertPlots takes the expected bias and requires YMax in bias+900..bias+1300 and YMin in bias-1300..bias-900. It also keeps the two ToOADate checks for XMin and XMax at nine decimals. With a bias of 0 those are exactly today's bounds, so no check gets looser. Plots finds the two FormsPlot controls by their plot_ names, and SohColumn reads SubItems[1] of lvStations. The helper's wait loop uses Plots too.

For the kept-bias case I expect the sine from 4000 to 6000 to give YMax between 5900 and 6300 and YMin between 3700 and 4100. The margins are the same as the ones the current bounds allow around ±1000. Under the current lines this setting is never exercised. With the new case, a picker that removes the mean anyway would show YMax near 1100 and fail against the lower bound of 5900.

The wait loop stops when every plot has a YMax of at least 500. That suits the kept-bias case just as well. A plot that has not yet received data probably sits at small default limits, and a filled one reaches about 6100. The loop still ends at the ten-second deadline either way.

For the empty-monitor case the server may see the two requests on one connection or on two. The fake server handles each connection on its own task, so arrival order is not guaranteed. I sort the station tokens ordinally before comparing with ["AAA", "CCC"]. Under the current setup the queue only ever holds ["CCC"]. With no monitor data it should hold AAA and CCC, and BBB must not appear. The expected SOH column is ["--", "--", "--"], because the monitor holds nothing. I assume GetStationBuffer gives null for a station the monitor was never set up with, as it probably does already for CCC and BBB.

I keep the first test's name and its assertions, now inside the check lambda. The station check is exactly ["CCC"], every request ends with the window suffix, both plots are around zero with X on the window, and the SOH column reads "2024-01-15 10:35:09", "--", "--". The comments on why CCC alone goes to the server, on the bias-removed sine, and on what SOH means move along with the assertions they explain. The comment on the monitor holding AAA moves to the summary of HoldAaaInMonitor.

The helper keeps the try/finally structure. The listener is stopped and the old synchronization context is restored even when a check throws. The picker is hidden in its own finally, just as before. The helper also sets the test context again just before the click, because building the windows may install Mono's WinForms context, and that comment stays with it.

The second test, on CheckedStations and ReloadStations, does not take part in this. It builds its own MainForm and never fetches, so it stays as it is. The fake GETSCNLRAW server, Sine and the Trace2ParserTests calls also stay unchanged. All three fetch cases use them in the same way.

@@ -15,8 +15,57 @@
     private static EarthwormSCNL Scnl(string sta) =>
         new EarthwormSCNL { StationName = sta, ChannelCode = "SHZ", NetworkCode = "VG", LocationCode = "--" };
 
+    /// <summary>
+    /// The start every fetch below asks for: 2024-01-15 10:30:00 UTC.
+    /// </summary>
+    private static readonly double WindowStart = new DateTimeOffset(2024, 1, 15, 10, 30, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+
     [Fact]
     public void Fetch_PlotsEachCheckedStationFromTheMonitorBufferOrElseTheEarthwormServer()
+    {
+        Fetch(removeBias: true, HoldAaaInMonitor, (picker, requests) =>
+        {
+            // Only CCC goes to the server, for the 5-minute default window.
+            Assert.Equal(new[] { "CCC" }, requests.Select(r => r.Split(' ')[2]));
+            AssertDefaultWindow(requests);
+            // A 1000-count sine on a 5000-count bias: bias removed, Y fitted to it, X the window.
+            AssertPlots(picker, bias: 0);
+            // SOH: the monitor's newest sample, or "--" for a station it does not hold.
+            Assert.Equal(new[] { "2024-01-15 10:35:09", "--", "--" }, SohColumn(picker));
+        });
+    }
+
+    [Fact]
+    public void Fetch_KeepsTheBiasOnBothSourcesWhenRemoveBiasIsOff()
+    {
+        Fetch(removeBias: false, HoldAaaInMonitor, (picker, requests) =>
+        {
+            Assert.Equal(new[] { "CCC" }, requests.Select(r => r.Split(' ')[2]));
+            AssertDefaultWindow(requests);
+            // The same sine, still on its 5000-count bias, whether it came from the monitor or the server.
+            AssertPlots(picker, bias: 5000);
+        });
+    }
+
+    [Fact]
+    public void Fetch_AsksTheServerForEveryCheckedStationWhenTheMonitorHoldsNone()
+    {
+        Fetch(removeBias: true, mainForm => { }, (picker, requests) =>
+        {
+            // Both checked stations go to the server, and the unchecked BBB does not.
+            Assert.Equal(new[] { "AAA", "CCC" }, requests.Select(r => r.Split(' ')[2]).OrderBy(s => s, StringComparer.Ordinal));
+            AssertDefaultWindow(requests);
+            AssertPlots(picker, bias: 0);
+            Assert.Equal(new[] { "--", "--", "--" }, SohColumn(picker));
+        });
+    }
+
+    /// <summary>
+    /// Sets up a MainForm on a local wave_serverV listing AAA, BBB and CCC with AAA and CCC checked,
+    /// lets <paramref name="arrange"/> add to it, fetches from <see cref="WindowStart"/>, waits for both
+    /// plots to fill and hands the picker and the requests the server saw to <paramref name="check"/>.
+    /// </summary>
+    private static void Fetch(bool removeBias, Action<MainForm> arrange, Action<FormWaveformPicker, ConcurrentQueue<string>> check)
     {
         var oldContext = SynchronizationContext.Current;
         // As on the program's UI thread: awaited fetches come back to the test thread.
@@ -36,12 +85,8 @@
             mainForm.StationSCNLList = new List<EarthwormSCNL> { Scnl("AAA"), Scnl("BBB"), Scnl("CCC") };
             var ui = mainForm.ApplicationSettings.FormPosition.WaveformPicker;
             ui.CheckedStations = "AAA:SHZ:VG:--;CCC:SHZ:VG:--";
-            ui.RemoveBias = true;
-
-            // The Waveform Monitor holds AAA for the whole window (and 10 s more at each end).
-            double start = new DateTimeOffset(2024, 1, 15, 10, 30, 0, TimeSpan.Zero).ToUnixTimeSeconds();
-            mainForm.WaveformPlotForm.InitializeWaveformPlots(new List<EarthwormSCNL> { Scnl("AAA") });
-            mainForm.WaveformPlotForm.GetStationBuffer(Scnl("AAA"))!.AddSamples(start - 10, 100, Sine(32000));
+            ui.RemoveBias = removeBias;
+            arrange(mainForm);
 
             var picker = new FormWaveformPicker(mainForm);
             picker.Show();
@@ -53,7 +98,7 @@
                 SynchronizationContext.SetSynchronizationContext(context);
                 ((ToolStripButton)bar.Items["btnFetch"]).PerformClick();
 
-                var plots = new[] { "AAA", "CCC" }.Select(s => (ScottPlot.FormsPlot)picker.Controls.Find($"plot_{s}:SHZ:VG:--", true)[0]).ToArray();
+                var plots = Plots(picker);
                 var deadline = DateTime.UtcNow.AddSeconds(10);
                 while (plots.Any(p => p.Plot.GetAxisLimits().YMax < 500) && DateTime.UtcNow < deadline)
                 {
@@ -61,22 +106,7 @@
                     context.RunPosted();
                 }
 
-                // Only CCC goes to the server, for the 5-minute default window.
-                Assert.Equal(new[] { "CCC" }, requests.Select(r => r.Split(' ')[2]));
-                string window = string.Format(CultureInfo.InvariantCulture, " {0:F3} {1:F3}", start, start + 300);
-                Assert.All(requests, r => Assert.EndsWith(window, r));
-                foreach (var p in plots)
-                {
-                    // A 1000-count sine on a 5000-count bias: bias removed, Y fitted to it, X the window.
-                    var limits = p.Plot.GetAxisLimits();
-                    Assert.InRange(limits.YMax, 900, 1300);
-                    Assert.InRange(limits.YMin, -1300, -900);
-                    Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 0).ToOADate(), limits.XMin, 9);
-                    Assert.Equal(new DateTime(2024, 1, 15, 10, 35, 0).ToOADate(), limits.XMax, 9);
-                }
-                // SOH: the monitor's newest sample, or "--" for a station it does not hold.
-                var list = (ListView)picker.Controls.Find("lvStations", true)[0];
-                Assert.Equal(new[] { "2024-01-15 10:35:09", "--", "--" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                check(picker, requests);
             }
             finally
             {
@@ -112,6 +142,45 @@
         Assert.Empty(picker.Controls.Find("plot_AAA:SHZ:VG:--", true));
         picker.Dispose();
     }
+
+    /// <summary>
+    /// The Waveform Monitor holds AAA for the whole window (and 10 s more at each end).
+    /// </summary>
+    private static void HoldAaaInMonitor(MainForm mainForm)
+    {
+        mainForm.WaveformPlotForm.InitializeWaveformPlots(new List<EarthwormSCNL> { Scnl("AAA") });
+        mainForm.WaveformPlotForm.GetStationBuffer(Scnl("AAA"))!.AddSamples(WindowStart - 10, 100, Sine(32000));
+    }
+
+    /// <summary>
+    /// Every request asks for the 5-minute default window from WindowStart.
+    /// </summary>
+    private static void AssertDefaultWindow(ConcurrentQueue<string> requests)
+    {
+        string window = string.Format(CultureInfo.InvariantCulture, " {0:F3} {1:F3}", WindowStart, WindowStart + 300);
+        Assert.All(requests, r => Assert.EndsWith(window, r));
+    }
+
+    /// <summary>
+    /// Both plots show the 1000-count sine around <paramref name="bias"/>, Y fitted to it and X the window.
+    /// </summary>
+    private static void AssertPlots(FormWaveformPicker picker, double bias)
+    {
+        foreach (var p in Plots(picker))
+        {
+            var limits = p.Plot.GetAxisLimits();
+            Assert.InRange(limits.YMax, bias + 900, bias + 1300);
+            Assert.InRange(limits.YMin, bias - 1300, bias - 900);
+            Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 0).ToOADate(), limits.XMin, 9);
+            Assert.Equal(new DateTime(2024, 1, 15, 10, 35, 0).ToOADate(), limits.XMax, 9);
+        }
+    }
+
+    private static ScottPlot.FormsPlot[] Plots(FormWaveformPicker picker) =>
+        new[] { "AAA", "CCC" }.Select(s => (ScottPlot.FormsPlot)picker.Controls.Find($"plot_{s}:SHZ:VG:--", true)[0]).ToArray();
+
+    private static IEnumerable<string> SohColumn(FormWaveformPicker picker) =>
+        ((ListView)picker.Controls.Find("lvStations", true)[0]).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text);
 
     /// <summary>
     /// 100 Hz samples of a 2 Hz, 1000-count sine on a 5000-count bias.
